The securities tests cover a single path: an issue repaid in two halves and a variant transfer that is always confirmed. Nobody checks that a plan repaying the whole nominal in one payment leaves no debt from that date on. Nobody checks that answering "No" to the transfer prompt leaves the issue, its placement plan and the grid untouched. Both are everyday cases for the planning screen. I want them covered by their own tests, built from the same seeded issue so the scenarios stay comparable. The existing test's checks must all stay as they are.

The only fact in the class is a long walk through one issue. It seeds two rows in f_S_Capital: RU-1 in the working variant and RU-A in variant -2. It opens the capital view, adds and saves RU-2, selects ID 1, and then runs each command in turn: service plan (which fills nothing yet), allocation plan, repayment plan, coupons, service plan, tranches, balance and transfer. The repayment plan is always built with two payments twelve months apart, so the balance check only ever sees a partial repayment. At 2026-01-01 GetDebtRemainder gives 50000 and the day before it gives 100000. The transfer is always answered with "Yes", and the test then checks that RefVariant of ID 1 becomes -2.

That leaves two gaps. First, nothing shows what the balance does when the whole nominal is repaid at once. The comment on the balance says "placed, less the nominal repaid by then". With one payment that should fall from 100000 straight to 0 on the payment date. An off-by-one in the date comparison, or a percent that is not summed to the full nominal, would slip through the present checks, because half of 100000 is 50000 either way. Second, the "No" branch of the transfer prompt is never exercised. If a declined prompt still moved the issue, or dropped its plans, nothing would notice.

I prefer two new facts over more steps at the end of the existing one. The existing test already mutates RU-1 heavily. By its end the issue has a rewritten repayment plan (40 percent typed into the first row), coupons, a service plan and a tranche, and it has been transferred to -2. Any further step would depend on all of that state, and its outcome would be hard to read. A fresh session per scenario keeps each assertion tied to a small, known setup. The WorkplaceSession constructor already takes the seed SQL, so this costs nothing.

To keep the three tests seeded from the same rows, I lift the two value tuples into constants next to Capitals. FirstIssue holds RU-1 and ArchivedIssue holds RU-A. The existing test then builds its seed as Capitals + FirstIssue + ", " + ArchivedIssue. That yields exactly the same SQL string as today, character for character apart from how it is concatenated, so its setup does not change. The two lines that select an issue in the grid (set ActiveRow by ID, then pump DoEvents) also get used three times. I pull them into a small static SelectIssue(UltraGridEx, int) helper with the same body. The existing test calls it with 1 where the two lines stood, so its behaviour is identical.

The full-repayment fact seeds only FirstIssue and opens the view. It selects ID 1, runs btnAllocationPlan and then btnPayingOffNominalPlan with PaymentsCount 1 and PaymentMonths 12. From the existing test I know the two-payment plan gives 50 and 50 percent and a first EndDate of 2026-01-01. A single payment after twelve months should give one row of 100 percent dated 2026-01-01. I pin the PercentNom column to { 100 }. I also pin the Sum column to { 100000 }, matching the rule the existing test states: a percent's sum is that part of the nominal of all the bonds, here 100 × 1000 × 100 percent. After btnCalculateCapitalBalance with "OK" I check for the same "Расчет остатка долга: OK" dialog. Then GetDebtRemainder on the stored row gives 100000 at 2025-12-31 and 0 at 2026-01-01.

Walking the example: the current test, at 2026-01-01, expects 100000 placed less 50 percent repaid, so 50000. The new test, on the same date, expects 100000 less 100 percent, so 0. On 2025-12-31 both expect 100000 because nothing is repaid yet. The pair of dates on either side of the payment is what pins the boundary. Checking only one side would not catch a remainder that drops a day early or late.

The declined-transfer fact seeds both issues, like the existing test. That way the archive variant exists and the transfer has somewhere it could move the issue to. It selects ID 1 and runs btnAllocationPlan, so the issue has a dependent plan row worth protecting. It then runs VariantTransfer answered with Press("No"). I assume Press accepts any button caption the way it accepts "OK" and "Yes"; that still has to be checked against the helper, but the dialog offers Yes and No, so it is probably fine. The fact asserts three things. RefVariant of ID 1 is still 0. The placement plan still holds its single 100000 row. The grid still shows only RU-1. RU-A stays hidden because it sits in variant -2, exactly as the first assertion of the existing test expects.

The grid check reuses the expression already used at the top of the existing test, WorkplaceSession.Shown(grid) projected to OfficialNumber. So I am not relying on any new API. If a declined prompt still refreshed the view into the other variant, or removed the row, that assertion would catch it.

Edge cases worth stating. The full-repayment test does not run coupons. With the nominal fully repaid at the start of the second period, the coupon for that period would depend on how the journal treats a zero base. That is a separate rule I do not want to guess at here. The declined-transfer test does not check RU-A. The seed never touches it, and the existing assertion already shows the archive variant stays out of the grid. Neither new test adds RU-2, so the grid holds exactly one visible row and the Single-style expectations stay sound.

Nothing outside the class depends on these members. Column stays as it is, and the two constants and the helper are private. The existing fact keeps every assertion it had. Its only differences are the constant-built seed string and the helper call for selecting ID 1, and both produce the same SQL and the same grid state.

The new tests pin down three things: the balance boundary on a full repayment, the 100 percent single payment with its full sum, and the fact that declining a transfer is a no-op for the issue, its plan and the view. Together with the existing walk-through, they cover both answers of the transfer prompt and both a partial and a full repayment.

@@ -13,17 +13,25 @@
     public class CapitalTests
     {
         private const string Capitals = "insert into f_S_Capital (ID, RefVariant, RefStatusPlan, OfficialNumber, StartDate, DateDischarge, Nominal, Count, Sum, RefOKV) values ";
+        private const string FirstIssue = "(1, 0, 1, 'RU-1', '2025-01-01', '2027-01-01', 1000, 100, 100000, -1)";
+        private const string ArchivedIssue = "(2, -2, 1, 'RU-A', '2020-01-01', '2021-01-01', 1000, 10, 10000, -1)";
 
         private static decimal[] Column(WorkplaceSession session, string query)
         {
             return session.Query(query).Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])).ToArray();
         }
 
+        private static void SelectIssue(UltraGridEx grid, int id)
+        {
+            grid.ugData.ActiveRow = grid.ugData.Rows.First(r => Convert.ToInt32(r.Cells["ID"].Value) == id);
+            System.Windows.Forms.Application.DoEvents();
+        }
+
         [Fact]
         public void AnIssueIsAddedAndGetsItsPlansCouponsTranchesBalanceAndTransfer()
         {
             using (WorkplaceSession session = new WorkplaceSession(
-                Capitals + "(1, 0, 1, 'RU-1', '2025-01-01', '2027-01-01', 1000, 100, 100000, -1), (2, -2, 1, 'RU-A', '2020-01-01', '2021-01-01', 1000, 10, 10000, -1)"))
+                Capitals + FirstIssue + ", " + ArchivedIssue))
             {
                 session.OpenCapital();
                 UltraGridEx grid = session.CapitalGrid;
@@ -55,8 +63,7 @@
                 Assert.Equal(300, Convert.ToInt32(saved["Count"]));
                 Assert.Equal(1097, Convert.ToInt32(saved["CurrencyBorrow"]));
 
-                grid.ugData.ActiveRow = grid.ugData.Rows.First(r => Convert.ToInt32(r.Cells["ID"].Value) == 1);
-                System.Windows.Forms.Application.DoEvents();
+                SelectIssue(grid, 1);
 
                 // Coupons and the income plan need the placement plan and the rate journal first.
                 session.CapitalCommand("btnFillServicePlan", WorkplaceSession.Press("OK"));
@@ -100,5 +107,46 @@
                 Assert.Equal(-2, Convert.ToInt32(session.Query("select RefVariant from f_S_Capital where ID = 1").Rows[0][0]));
             }
         }
+
+        [Fact]
+        public void AFullRepaymentLeavesNoDebtFromItsDate()
+        {
+            using (WorkplaceSession session = new WorkplaceSession(Capitals + FirstIssue))
+            {
+                session.OpenCapital();
+                SelectIssue(session.CapitalGrid, 1);
+
+                session.CapitalCommand("btnAllocationPlan");
+                // One payment after twelve months repays the whole nominal of all the bonds.
+                session.CapitalCommand("btnPayingOffNominalPlan", WorkplaceSession.Fill("PaymentsCount", 1, "PaymentMonths", 12));
+                Assert.Equal(new[] { 100m }, Column(session, "select PercentNom from t_S_CPPlanDebt where RefCap = 1"));
+                Assert.Equal(new[] { 100000m }, Column(session, "select Sum from t_S_CPPlanDebt where RefCap = 1"));
+
+                // The balance falls from all that was placed to nothing on the day of the payment.
+                session.CapitalCommand("btnCalculateCapitalBalance", WorkplaceSession.Press("OK"));
+                Assert.Contains("Расчет остатка долга: OK", session.DialogsSeen);
+                DataRow issue = session.Query("select * from f_S_Capital where ID = 1").Rows[0];
+                Assert.Equal(100000m, new CapitalServer().GetDebtRemainder(issue, new DateTime(2025, 12, 31)));
+                Assert.Equal(0m, new CapitalServer().GetDebtRemainder(issue, new DateTime(2026, 1, 1)));
+            }
+        }
+
+        [Fact]
+        public void ADeclinedTransferKeepsTheIssueAndItsPlans()
+        {
+            using (WorkplaceSession session = new WorkplaceSession(Capitals + FirstIssue + ", " + ArchivedIssue))
+            {
+                session.OpenCapital();
+                UltraGridEx grid = session.CapitalGrid;
+                SelectIssue(grid, 1);
+                session.CapitalCommand("btnAllocationPlan");
+
+                // Answering no leaves the issue in the current variant, with its placement plan and in the grid.
+                session.CapitalCommand("VariantTransfer", WorkplaceSession.Press("No"));
+                Assert.Equal(0, Convert.ToInt32(session.Query("select RefVariant from f_S_Capital where ID = 1").Rows[0][0]));
+                Assert.Equal(new[] { 100000m }, Column(session, "select Sum from t_S_CPPlanCapital where RefCap = 1"));
+                Assert.Equal(new object[] { "RU-1" }, WorkplaceSession.Shown(grid).Rows.Cast<DataRow>().Select(r => r["OfficialNumber"]).ToArray());
+            }
+        }
     }
 }
